In the QC report, moving to the next or previous entry gets the user nowhere. The worklist there holds one parent entry, so every step lands on that same parent and the QC data sets under it can only be reached by picking rows. Next and previous should walk through the data sets in list order and wrap at the ends. Down and right should count as next, and first and last should jump to the ends. The highlighted row must be the selected data set even when the list is sorted differently from the children. Views should also be able to read the current position and whether a step leads anywhere.

SelectNextEntry does its arithmetic on Model.Worklist. It takes the selected entry index, moves it by one with wrap-around and passes Worklist[index] to CommonExtensionMethods.SelectEntries. That is sensible for a worklist with many entries, but in the QC report the worklist is expected to hold a single parent, with the data sets as its children.

With one entry the result is fixed. If the parent is selected, SelectedEntryIndex is 0 and Count - 1 is also 0, so the previous branch gives 0, and the wrap rule stated in the comment above the method gives 0 for next as well. If nothing is selected, the index starts at 0. Every direction therefore ends on the same parent, and the user never moves between data sets.

What the user sees as a list is the QC input list, so that is the sequence I want to step through. Each wrapper carries a RelatedUniqueID that matches the UniqueId of its child, and SelectDataSet already uses this pair to find the child. The link I need is there; what is missing is the walk over it.

I could step over the parent's children by position, which would be shorter. I decide against it because the input list can be sorted on its own, and nothing I rely on guarantees that the children are reordered with it. Walking the children would then make the highlight jump around the grid. Walking the wrappers and translating each one to its child keeps next meaning the row below.

I also want to keep SelectNextEntry as the entry point instead of offering a second method beside it. Whatever calls it today already expresses the right intent and gets the useful behaviour without being touched. The entry-level path remains as the fallback when the worklist does not have exactly one entry, or when no input is linked to a child yet. An empty worklist still returns false before anything else happens, and the view still receives focus first.

The choice of target lives in FindTargetInputIndex. Next, Down and Right move forward, First and Last start at the ends, and every other direction moves backward. Down matters because the data sets form a vertical list, and treating it as a backward move would be wrong there. With nothing selected, both forward and backward start at index 0, which follows the rule the method already documents for entries.

An input may have no child, for instance when it is in the list but the container has not been rebuilt since. SelectDataSet gives up on such a wrapper because its child index is negative, so a naive step would get stuck in front of it. The search therefore passes over unlinked inputs and visits each position at most once. The start index lies between -1 and count, and the offset never exceeds count - 1 either way, so adding count once before the modulo keeps the result non-negative.

For the selection itself I reuse SelectDataSet, so the step goes through the same model action as a selection made in the grid. Passing null as the previous wrapper is safe, since that argument only serves to detect that the same wrapper was picked twice. The view calls the same method with its old and new data set, so the lookup there has to behave exactly as before. I move that lookup into FindChildIndex with the same comparison, and the target search shares it.

The highlight needs more care. CheckWorklistSelectedItem leaves everything alone when the input selection already contains the wrapper of the selected child. If the user has marked several rows and steps onto one of them, that rule would keep all of them marked. So SelectInput empties the selected list before it selects the data set, and the check then settles on the single target. This relies on Model.Execute raising the model's change event, which it presumably does, since the presenter follows model changes through that event.

The same method has a second problem that stepping would expose. When it has to find a wrapper, it takes the selected child's position and uses it as an index into the input list. That is correct only while both orders agree. I make it ask for the linked wrapper first and fall back to the position only if none is linked. When the orders agree the answer is the same as now, and the bounds check that follows still covers the fallback.

A concrete case shows both points. Say the children are C, A, B and the input list is sorted to A, B, C, with C selected. Today next computes entry index 0 and selects the parent again. With the new lines the selected input index is 2, the start index is 3, and (3 + 0 + 3) % 3 gives 0, which is A. A is child 1, so that child becomes selected. The present position rule would then highlight input 1, which is B, while the linked lookup finds input 0 and highlights A.

Going backward from A in the same list starts at -1, and (-1 + 0 + 3) % 3 gives 2, so C is selected. If C had no child, the next candidate would be (-1 - 1 + 3) % 3, which is 1, and B would be chosen. With only one linked data set already selected, the target equals the current input, so SelectInput returns false and leaves the selection untouched. Otherwise it returns true only if the model really reports the requested data set as selected afterwards.

For views I expose SelectedDataSetPosition, which is one-based with 0 for no match, and CanStepThroughDataSets, which is true when next would reach a different data set. Both are computed on demand from the model and the list, so there is no stored copy to go stale. Bindings are probably refreshed by the general notification the presenter raises after model changes. Both search short lists linearly, which seems fine given that the report caps its number of inputs.

Tests should pin down the wrap in both directions, the jumps to first and last, Down acting as next, and the start at the first data set when none is selected. They should also cover an unlinked input in the middle, a single data set returning false, and a step onto one of several marked rows leaving just that row in the input selection. The most valuable case is the sorted list above, asserting that the highlighted wrapper's RelatedUniqueID equals the selected child's UniqueId. One more should confirm that a worklist with several entries still steps by entry.

@@ -6,7 +6,8 @@
  * every change it reconciles the grid selection with the selected child and adjusts unlocked
  * protocol data set references. Selection also flows the other way: SelectDataSet runs a
  * QCSelectDataSetAction on the model, and SetWorklistSelectedItem pushes the input list's
- * selection into the grid.
+ * selection into the grid. SelectNextEntry steps through the QC data sets in input list order,
+ * and SelectedDataSetPosition and CanStepThroughDataSets tell the view where that walk stands.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -265,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the selected data set in the input list, or 0 when no input is
+        /// linked to the selected child.
+        /// </summary>
+        public int SelectedDataSetPosition
+        {
+            get
+            {
+                return FindSelectedInputIndex() + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when stepping to the next data set would select a different one than now.
+        /// </summary>
+        public bool CanStepThroughDataSets
+        {
+            get
+            {
+                int targetIndex = FindTargetInputIndex(FocusNavigationDirection.Next);
+                return targetIndex != -1 && targetIndex != FindSelectedInputIndex();
+            }
+        }
+
         public bool HasUnlockedDataSet
         {
             get;
@@ -439,6 +464,8 @@
         /// Wraps around. Next from the last entry goes to 0, Previous from 0 goes to the last, and
         /// with nothing selected it starts at 0. For example, with 4 entries and entry 3 selected,
         /// Next picks 0. The view's focus moves before the selection changes.
+        /// When the single parent has linked QC data sets, the step goes through those data sets
+        /// in input list order instead, and returns true only if another one became selected.
         /// </summary>
         public bool SelectNextEntry(FocusNavigationDirection direction)
         {
@@ -447,6 +474,12 @@
                 return false;
             }
             this.View.FocusFirstSelected();
+
+            int targetInputIndex = FindTargetInputIndex(direction);
+            if (targetInputIndex != -1)
+            {
+                return SelectInput(targetInputIndex);
+            }
 
             int index;
             if (this.Model.Worklist.SelectedEntryIndex == -1 && this.Model.Worklist.Count > 0)
@@ -462,6 +495,106 @@
                 index = this.Model.Worklist.SelectedEntryIndex == 0 ? this.Model.Worklist.Count - 1 : this.Model.Worklist.SelectedEntryIndex - 1;
             }
             return CommonExtensionMethods.SelectEntries(this.Model.Worklist, this.Model.Worklist.SelectedEntries, new List<WorklistEntry> { this.Model.Worklist[index] }, false);
+        }
+
+        private bool HasDataSetParent
+        {
+            get
+            {
+                return this.Model.Worklist.Count == 1 && this.Model.Worklist[0].Children != null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the input's child in the model. Returns false when it is selected already.
+        /// </summary>
+        private bool SelectInput(int inputIndex)
+        {
+            if (inputIndex == FindSelectedInputIndex())
+            {
+                return false;
+            }
+            // Emptied first, so that CheckWorklistSelectedItem moves the grid to the new data set
+            // even if it was one of several selected rows.
+            QCInputList.SelectedList.Clear();
+            SelectDataSet(null, _QCInputList[inputIndex]);
+            return FindSelectedInputIndex() == inputIndex;
+        }
+
+        /// <summary>
+        /// Input index a step in the given direction leads to, or -1 when no input is linked to a
+        /// child. Inputs without a child are passed over, and the search wraps around.
+        /// </summary>
+        private int FindTargetInputIndex(FocusNavigationDirection direction)
+        {
+            if (!HasDataSetParent)
+            {
+                return -1;
+            }
+
+            int count = _QCInputList.Count;
+            int current = FindSelectedInputIndex();
+            int start;
+            int step;
+            switch (direction)
+            {
+                case FocusNavigationDirection.First:
+                    start = 0;
+                    step = 1;
+                    break;
+                case FocusNavigationDirection.Last:
+                    start = count - 1;
+                    step = -1;
+                    break;
+                case FocusNavigationDirection.Next:
+                case FocusNavigationDirection.Down:
+                case FocusNavigationDirection.Right:
+                    start = current + 1;
+                    step = 1;
+                    break;
+                default:
+                    // With nothing selected, stepping back starts at the first input too.
+                    start = current == -1 ? 0 : current - 1;
+                    step = -1;
+                    break;
+            }
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                int candidate = (start + visited * step + count) % count;
+                if (0 <= FindChildIndex(_QCInputList[candidate]))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        private int FindSelectedInputIndex()
+        {
+            if (!HasDataSetParent)
+            {
+                return -1;
+            }
+            int childIndex = CommonUtilities.GetSelectedChildIndex(this.Model);
+            return childIndex < 0 ? -1 : FindInputIndex(this.Model.Worklist[0].Children[childIndex]);
+        }
+
+        private int FindInputIndex(WorklistEntry child)
+        {
+            for (int inputIndex = 0; inputIndex < _QCInputList.Count; inputIndex++)
+            {
+                if (_QCInputList[inputIndex].RelatedUniqueID == child.UniqueId)
+                {
+                    return inputIndex;
+                }
+            }
+            return -1;
+        }
+
+        private int FindChildIndex(QCReportEntryWrapper entryWrapper)
+        {
+            return this.Model.Worklist[0].Children.FirstIndex(e => e.UniqueId == entryWrapper.RelatedUniqueID);
         }
 
         /// <summary>
@@ -562,7 +695,7 @@
                 return;
             }
 
-            int index = this.Model.Worklist[0].Children.FirstIndex(e => e.UniqueId == entryWrapper.RelatedUniqueID);
+            int index = FindChildIndex(entryWrapper);
 
             if (0 > index)
             {
@@ -645,8 +778,9 @@
 
         /// <summary>
         /// Finds the first selected child of the single parent. If the input selection already
-        /// holds its wrapper, nothing changes. Otherwise the wrapper at the child's position is
-        /// taken as its match, so the input list order must follow the child order.
+        /// holds its wrapper, nothing changes. Otherwise the wrapper linked to the child is taken,
+        /// whatever the order of the input list. Only if none is linked does the wrapper at the
+        /// child's position count as its match.
         /// </summary>
         private void CheckWorklistSelectedItem()
         {
@@ -681,7 +815,11 @@
             if (currentSelectedEntryItem == null)
             {
                 QCInputList.SelectedList.Clear();
-                var index = this.Model.Worklist[0].Children.SelectedEntryIndex;
+                var index = FindInputIndex(selectedEntry);
+                if (index == -1)
+                {
+                    index = this.Model.Worklist[0].Children.SelectedEntryIndex;
+                }
                 // If the child's position is past the end of the wrapper list, the input selection
                 // stays empty.
                 if (index >= _QCInputList.Count)
